Scene names live only inside the chain of comparisons in Sceny.Wczytaj. A host that takes a scene name from its arguments cannot tell the user which names exist. It also cannot check a name without calling Wczytaj, which clears the engine first and only then returns null for an unknown name.

The program should expose the known scene names, in a fixed order, as Sceny.Nazwy. It should also offer a check, Sceny.Zna, that says whether a name is known without touching the engine. Loading a known or unknown scene must behave exactly as it does now.

Today Wczytaj calls Engine.Clear() and then compares the name against two literals, "Polacz_z_4" and "SceneC423". On a match it returns whatever polacz_z_4() or sceneC423() builds; otherwise it returns null. The names of the scenes exist nowhere else in this class. So the only way a caller can learn whether a name is good is to load it. That has a side effect: the engine's object list is emptied even when the answer is "no such scene". The entry point passes args[0] straight in, and the tests pass a scene name or "Polacz_z_4". Neither has anything to print when a name is wrong.

I want the names in one place, in the order a host would list them. Both Wczytaj and the new public members should read from there. I'll keep the names in a private array, nazwyScen, and the builders in a parallel array, budowy. The builders are typed by a small private delegate, Budowa, that takes nothing and returns the player GameObject. That is exactly the shape of polacz_z_4 and sceneC423, so the method groups convert directly in the array initializer.

A dictionary from name to builder is the obvious alternative, but it has no dependable order for listing, and it would need a new import. The file deliberately uses only UnityEngine, and pulling in System could clash with engine type names. Two short parallel arrays with a linear search are plenty for two scenes. A private helper, indeks, returns the position of a name or -1.

The public surface is two members. Nazwy returns a clone of nazwyScen, so a caller that sorts or overwrites the array cannot corrupt the table. Zna(scena) returns whether indeks finds the name. It deliberately does not call Engine.Clear(), which is the point of having it: a host can validate first and clear only when it is really loading.

Wczytaj keeps its contract exactly. It still clears first, as its comment explains, then looks the name up and either calls the matching builder or returns null. I keep Clear before the lookup rather than moving it after. An unknown name today leaves the engine empty, and a caller could notice if that changed. The comment on Wczytaj stays true as written.

On edge cases, a null name compares unequal to every entry, so indeks gives -1. Zna(null) is false and Wczytaj(null) still clears and returns null, as now. Matching stays exact and case-sensitive, so "scenec423" is still unknown, as it is under the current == comparisons. Adding a scene later means one name and one builder at matching positions, and a comment on the arrays says so. A builders array shorter than the names would surface as an index error for the last names, so the two arrays sit next to each other.

For examples, take Wczytaj("SceneC423"). Under the present lines the first comparison fails, the second matches and sceneC423() runs. Under the new lines indeks returns 1 and budowy[1] is sceneC423, so the same player comes back with the same objects built. Wczytaj("Polacz") clears and returns null both before and after. Zna("Polacz") is now false with the engine untouched, and Nazwy gives { "Polacz_z_4", "SceneC423" }.

Tests should pin down that Nazwy lists exactly those two names in that order. Every listed name should satisfy Zna and load to a non-null player, and an unknown name should fail Zna and load to null. Changing the array Nazwy returned must not change a second call's result. A test could also check that Zna leaves objects created before it in place, whereas Wczytaj with a bad name still removes them.

@@ -16,15 +16,42 @@
         "u_rdekadowy", "u_oscds05014a", "u_oscgoldstar", "u_rdekadowy2", "u_genagilent", "u_sa0135", "u_mv562",
         "u_zasilaczstab", "u_zestawmetex", "u_zasilaczstab2", "u_plytka1", "u_plytka2", "u_plytka3", "u_plytka4" };
 
+    // Builds one scene's objects and scripts and returns its player.
+    delegate GameObject Budowa();
+
+    // The scenes that Wczytaj knows, in the order Nazwy lists them: each name's builder stands at
+    // the same position in budowy.
+    static readonly string[] nazwyScen = { "Polacz_z_4", "SceneC423" };
+    static readonly Budowa[] budowy = { polacz_z_4, sceneC423 };
+
     // Builds the scene and adds its scripts; returns the player, or null for an unknown scene.
     public static GameObject Wczytaj(string scena)
     {
         // Clears first, so only this scene's objects remain: each new GameObject adds itself to
         // the engine's list.
         Engine.Clear();
-        if (scena == "Polacz_z_4") return polacz_z_4();
-        if (scena == "SceneC423") return sceneC423();
-        return null;
+        int i = indeks(scena);
+        return i < 0 ? null : budowy[i]();
+    }
+
+    // The names Wczytaj accepts, in order; a copy, so callers may change it freely.
+    public static string[] Nazwy
+    {
+        get { return (string[])nazwyScen.Clone(); }
+    }
+
+    // Whether Wczytaj knows the scene. Unlike Wczytaj, it leaves the engine's objects alone.
+    public static bool Zna(string scena)
+    {
+        return indeks(scena) >= 0;
+    }
+
+    // Where scena stands in nazwyScen, or -1 for an unknown scene.
+    static int indeks(string scena)
+    {
+        for (int i = 0; i < nazwyScen.Length; i++)
+            if (nazwyScen[i] == scena) return i;
+        return -1;
     }
 
     static GameObject polacz_z_4()
